The turn animation layer pops. On the first running frame of a turn the subject's layer weight goes straight from zero to the full turn_weight, and it stays there until the node ends and the weight is zeroed, so the pose snaps at both ends. Short corrections of a few degrees look worst, because they get the full turn pose for a moment.

The layer should come in over a short time and ease out as the subject closes on its target, with small turns showing proportionally less of it. How the subject rotates and when the node finishes must not change.

The header comment says the turn layer weight is zeroed in init and deinit and set to turn_weight while the turn runs, and the end of execute does just that: if turn_layer is not -1, it writes the whole of turn_weight every running frame. There is no intermediate value. The weight is a square pulse, so the animator jumps into the turn pose on the first running frame and out of it when the node ends. The size of the turn plays no part, so a correction of five degrees gets the same pose strength as a half turn.

Two things are needed: a limit on how fast the weight may rise, and a target weight that falls as the remaining angle shrinks. The rise needs memory between calls, so the node keeps the weight it last applied in a field and clears it at the start of init, which matches the zeroing the header describes. I prefer that to asking the animator for the current weight, because the node then depends only on the SetLayerWeight call it already makes. The fall cannot be left to deinit, since nothing of this node is expected to run after it to finish a fade. It has to happen while the turn is still in progress, and the remaining angle is the natural measure for that.

The angle comes from what each branch already holds. In the position branch I compare the subject's forward with dir, both flattened onto the horizontal plane. A target above or below the subject would otherwise leave a pitch difference that might never close, depending on how RotateTowards treats height, and the layer would never ease out. The helper still receives dir untouched. In the rotation branch, Quaternion.Angle between the subject's rotation and rot is enough. Both readings are taken before the rotation step, so the weight trails by at most one frame of turning, which is harmless.

I considered limiting the fall by the same time step as the rise, but that defeats the purpose for quick units. At 360 degrees per second the last 20 degrees pass in under 0.06 seconds, far less than a 0.2 second blend, so the node would finish with most of the weight still applied. Taking the smaller of the angle-based target and the raised weight lets the fall follow the angle directly, while only the rise is limited by time.

Take turn_weight 1, a frame of 0.05 seconds and a subject 90 degrees from its target. Today the first running frame writes 1. With a 0.2 second blend the weight grows by 0.25 a frame, so it writes 0.25, then 0.5, 0.75 and 1, as long as at least 20 degrees remain. With 5 degrees left, today still writes 1, while the new target is 5 / 20, so the weight is 0.25 at most. A turn that begins 10 degrees away never goes above 0.5.

When both types are -1 there is no angle to measure. The present comment says the node then just sets the weight and keeps running, so I start the remaining angle at the full fade angle: the weight rises to turn_weight and stays there. A position equal to the subject's own gives a zero vector, for which Vector3.Angle returns 0, so the weight goes to zero. A zero delta time adds nothing to the rise. A large angle_threshold can still end the turn before the weight reaches zero, leaving a smaller drop at the end; I accept that, since moving the finish condition would change when scripts continue.

A test should pin down the sequence 0.25, 0.5, 0.75, 1 for a distant target, the 0.25 ceiling at 5 degrees, and a fresh rise from zero when the same node is initialised again. It should also check that a turn_layer of -1 never reaches SetLayerWeight from execute, and that the arguments to RotateTowards and Rotate are the same as before, since those calls decide when the node succeeds.

@@ -1,7 +1,8 @@
 /*
  * Turns a resolved subject unit toward a position or a rotation over several frames, keeping it in
- * a WeakRef between calls. The subject's turn layer weight is zeroed in init and deinit and set to
- * turn_weight while the turn runs. Execute succeeds when the rotation helper returns a positive
+ * a WeakRef between calls. The subject's turn layer weight is zeroed in init and deinit. While the
+ * turn runs it rises toward turn_weight over a short time and eases out as the remaining angle
+ * closes. Execute succeeds when the rotation helper returns a positive
  * value, when the position cannot be resolved, or when the subject is gone.
  */
 using UnityEngine;
@@ -15,8 +16,24 @@
 /// </summary>
 WeakRef<Unit> wsubj = new WeakRef<Unit>(null);
 
+        /// <summary>
+        /// Seconds the turn layer takes to rise from zero to the full turn_weight.
+        /// </summary>
+        const float TURN_LAYER_BLEND_TIME = 0.2f;
+
+        /// <summary>
+        /// Remaining angle in degrees below which the turn layer weight scales down to zero.
+        /// </summary>
+        const float TURN_LAYER_FADE_ANGLE = 20f;
+
+        /// <summary>
+        /// Weight last applied to the turn layer by execute.
+        /// </summary>
+        float turn_layer_weight = 0f;
+
         public Node_Script_TurnTo() : base() {}
 public override void init(object agent) {
+            turn_layer_weight = 0f;
             GameObject subject = TargetUtils.Resolve(conf.subject, agent as GameObject);
             Unit unit = subject.GetComponent<Unit>();
             if (unit.proto.turn_layer != -1) {
@@ -36,14 +53,18 @@
                 return bhl.BHS.SUCCESS;
             }
             float deltaTime = Time.deltaTime;
-            // pos takes precedence over rot. With both types at -1, the node only sets the layer
-            // weight and keeps running.
+            float remaining_angle = TURN_LAYER_FADE_ANGLE;
+            // pos takes precedence over rot. With both types at -1, the node only raises the layer
+            // weight to turn_weight and keeps running.
             if ((int)conf.pos.type != -1) {
                 Vector3 outPos = Vector3.zero;
                 if (!PosUtils.TryApply(conf.pos, agent.AsComponent<Transform>(), ref outPos)) {
                     return bhl.BHS.SUCCESS;
                 }
                 Vector3 dir = outPos - ptr.transform.position;
+                // Height is ignored here so that a target above or below still lets the layer fade.
+                Vector3 forward = ptr.transform.forward;
+                remaining_angle = Vector3.Angle(new Vector3(forward.x, 0f, forward.z), new Vector3(dir.x, 0f, dir.z));
                 // The speed is the AI speed times the subject proto's turn_speed_per_sec, not a
                 // value from conf.
                 if (RotationUtils.RotateTowards(ptr, dir, deltaTime, ptr.ai.speed.Get() * (float)ptr.proto.turn_speed_per_sec, conf.angle_threshold) > 0) {
@@ -52,14 +73,25 @@
             }
             else if ((int)conf.rot.type != -1) {
                 Quaternion rot = RotationUtils.Apply(conf.rot, agent.AsComponent<Transform>());
+                remaining_angle = Quaternion.Angle(ptr.transform.rotation, rot);
                 if (RotationUtils.Rotate(ptr, rot, deltaTime, ptr.ai.speed.Get() * (float)ptr.proto.turn_speed_per_sec, conf.angle_threshold) > 0) {
                     return bhl.BHS.SUCCESS;
                 }
             }
             if (ptr.proto.turn_layer != -1) {
-                ptr.anim.SetLayerWeight(ptr.proto.turn_layer, ptr.proto.turn_weight);
+                UpdateTurnLayer(ptr, remaining_angle, deltaTime);
             }
             return bhl.BHS.RUNNING;
         }
+
+        // Only the rise is limited by time. The fall follows the angle directly, otherwise a fast
+        // turn would finish before the layer had faded.
+        void UpdateTurnLayer(Unit unit, float remaining_angle, float deltaTime) {
+            float turn_weight = unit.proto.turn_weight;
+            float target = turn_weight * Mathf.Clamp01(remaining_angle / TURN_LAYER_FADE_ANGLE);
+            float raised = turn_layer_weight + turn_weight * deltaTime / TURN_LAYER_BLEND_TIME;
+            turn_layer_weight = Mathf.Min(target, raised);
+            unit.anim.SetLayerWeight(unit.proto.turn_layer, turn_layer_weight);
+        }
 }
 }
